The view model tests for output address, programming time and baud rate check that a refused entry leaves the old value in place, and then they stop using that view model. Nothing checks what happens when the user corrects the mistake. A setter that refuses a bad entry and afterwards silently ignores good ones would pass today. Please extend the three tests so that, after a refusal, a following valid entry is taken over, is written to the device configuration data, and counts as valid where the property has a validity check. All existing checks must stay.

The programming time test ends by asserting that the value is still "600" and that the error text is null or empty, with the message "value not changed but Errortext set". The baud rate test ends in the same spirit: after the "invalid baudrate mode" exception it asserts that the selection equals the earlier one, because the "value must not change". Both describe the state straight after a refusal, and neither touches the view model again.

The output address test has the same gap in another form. Its local `vm` is replaced by a fresh `ModbusAsciiVM` before the next address is entered, so whatever the earlier instance carries over from its refused entry is thrown away with it. In practice a user mistypes, sees the refusal and types again in the same window, and that window keeps the one view model it is constructed with. That second step is the one worth pinning down.

The fault I have in mind is a setter that leaves something half done when it throws, for instance a busy flag that is never reset or an update that is never closed. Take programming time. With the present lines the sequence finishes at "600", and such a setter passes because the old value is indeed unchanged. With the new lines the test goes on to enter "601", and it expects "601" back, an update with data index 7 and value 601, and no error text. The broken setter fails there. Baud rate works the same way: the sequence now continues with selection 0 and expects an update with index 4 and value 0.

I choose the follow-up values so that each differs from the one currently held. Entering "600" again would prove little, since a setter may reasonably skip an update when nothing changes. 601 sits one above a value whose error text the test already expects to be empty. For the baud rate, 0 is the first index of the list, while the held selection is the last one, so the two differ as long as the list has more than one entry.

For the output address I put the continuation directly before the new instance is created, because a collecting handler has just been installed at that point and the old `vm` is still at hand. The collected lists need clearing first, otherwise `Single` on data index 3 could also meet an entry from an earlier address. I use 65526 rather than something closer to the top of the range, as the number of enabled ports probably affects which base address is valid, and a lower one should hold for either port count. The lists are cleared again after the new instance is built, so the checks that follow start from empty lists as they do now.

The two single-update tests need a handler again after the refusal. I would rather not paste another block that checks the item type and fails on anything else, so a small private method, `allowConfigDataUpdate`, wraps `allowSingleUpdates` and passes the configuration data on to the caller. I leave the handlers the tests already install alone; folding them in would be tidying with no gain for this purpose. The output address goes through multiple updates, so the wrapper does not fit there.

In both single-update tests I set `data` to null before the new entry and assert that it is not null afterwards. Without the reset, the object captured from an earlier valid entry would still be there, and a missing update would show up only as a wrong value. With it, the failure says plainly that no update follows a refused value. The output address needs no such check, because `Single` throws on an empty list.

Only test code is affected, and every present assertion stays as it is. What still has to be checked by running the tests is that the three setters really behave this way; I expect they do, since the same properties each accept a valid value before the refusal. If one of them fails, that is a real defect in the setter and not a reason to soften the test.

@@ -97,6 +97,18 @@
                         }
                     });
 
+                udpatedData.Clear();
+                updatedPorts.Clear();
+
+                // a rejected value must not block the next valid one
+                vm.OutputAddress = "65526";
+
+                NUnit.Framework.Assert.AreEqual("65526", vm.OutputAddress, "Valid value not accepted after rejected value");
+
+                update = udpatedData.Single(u => u.DataIndex == 3);
+                NUnit.Framework.Assert.AreEqual(65526, update.DataValue, "Wrong value in update after rejected value");
+                NUnit.Framework.Assert.IsTrue(vm.IsOutputBaseValueValid, "Valid value after rejected value but Error set");
+
                 vm = new ModbusAsciiVM(Test_PassiveDevice, FakeItEasy.A.Fake<IDialogService>(), null);
 
                 udpatedData.Clear();
@@ -138,6 +150,17 @@
                 NUnit.Framework.Assert.AreEqual("65534", updatedPorts[4].NameExtension, "wrong name extension");
             }
 
+            private void allowConfigDataUpdate(Action<IDeviceConfigData> onUpdate)
+            {
+                allowSingleUpdates(true, (item) =>
+                {
+                    if (item is IDeviceConfigData)
+                        onUpdate(item as IDeviceConfigData);
+                    else
+                        NUnit.Framework.Assert.Fail();
+                });
+            }
+
             [NUnit.Framework.Test]
             public void Test_BLxT_ProgrammingTime()
             {
@@ -212,6 +235,18 @@
 
                 NUnit.Framework.Assert.AreEqual("600", vm.BLxT_ProgrammingTime, "Wrong value");
                 NUnit.Framework.Assert.That(vm["BLxT_ProgrammingTime"], NUnit.Framework.Is.Null.Or.Empty, "value not changed but Errortext set");
+
+                // a rejected value must not block the next valid one
+                data = null;
+                allowConfigDataUpdate((d) => data = d);
+
+                vm.BLxT_ProgrammingTime = "601";
+
+                NUnit.Framework.Assert.AreEqual("601", vm.BLxT_ProgrammingTime, "Valid value not accepted after rejected value");
+                NUnit.Framework.Assert.IsNotNull(data, "No update after rejected value");
+                NUnit.Framework.Assert.AreEqual(7, data.DataIndex, "Wrong element in update");
+                NUnit.Framework.Assert.AreEqual(601, data.DataValue, "Wrong value in update");
+                NUnit.Framework.Assert.That(vm["BLxT_ProgrammingTime"], NUnit.Framework.Is.Null.Or.Empty, "Valid value but Errortext set");
             }
 
             [NUnit.Framework.Test]
@@ -260,6 +295,17 @@
                 }
 
                 NUnit.Framework.Assert.AreEqual(baudrate, vm.SelectedBaudrate, "value must not change");
+
+                // a rejected value must not block the next valid one
+                data = null;
+                allowConfigDataUpdate((d) => data = d);
+
+                vm.SelectedBaudrate = 0;
+
+                NUnit.Framework.Assert.AreEqual((uint)0, vm.SelectedBaudrate, "Valid value not accepted after rejected value");
+                NUnit.Framework.Assert.IsNotNull(data, "No update after rejected value");
+                NUnit.Framework.Assert.AreEqual(4, data.DataIndex, "Wrong element in update");
+                NUnit.Framework.Assert.AreEqual(0, data.DataValue, "Wrong value in update");
             }
         }
 #endif
